An order-level request settles on the first online service that has a dispatcher and stops there, even when that service returns no messages at all. The caller then gets a reply with nothing parsed into it, although another usable service further down the protocol list may hold the data. Callers should be able to ask, per request, for the lookup to carry on to the next usable service when one answers with nothing. Existing calls must keep behaving exactly as they do now, and one request should still count as a single call against the shared limiter.

The lookup goes through the API's protocol list and takes the first online service whose convertor has a dispatcher. It parses whatever messages come back into one reply and then breaks unconditionally. The comment above the break says so outright: it stops after the first usable protocol, even if it returned no messages. The reply is constructed at the top of the lookup, so an empty answer means the caller receives that fresh object untouched.

That is a reasonable default, because an empty answer can be perfectly true: there may simply be no order-level data for the parameters. The lookup cannot tell that case from a service that is online but has nothing useful to say. Only the caller knows whether a second opinion is worth the extra request, so I want this to be a choice made per call and not a change of policy for everyone.

I put the choice in a second overload of RequestOrdersLevelAsync with a boolean, tryNextWhenEmpty. The two-argument method keeps its name, parameters and return type and passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters if it is ever used as a delegate. Since the two-argument method now only forwards, it no longer needs to be async itself; the work and any failure still surface through the returned task, because the method it forwards to is async. The fallback reply with StatusCode -1 stays in the overload that talks to the limiter, so both ways in get it.

Inside the lookup the only decision that changes is the break. It becomes conditional: leave the loop if data.Count is above zero or if the caller did not ask to go on. With false the second half is always true, so the loop ends exactly where it does today. With true, an empty answer falls out of the bottom of the loop body and the next protocol gets its turn, subject to the same selection as the first.

Take a protocol list with two usable services, where the first returns 0 messages and the second returns 2. Today the loop breaks after the first and the reply has nothing parsed into it; passing false gives the same result. Passing true evaluates the condition as false for the first service, moves on, parses both messages from the second and then breaks because the count is 2. If the first service returns 1 message instead, both settings stop there and the second is never asked.

Carrying on cannot mix data from two services in the reply. The loop only continues when there were no messages, and with no messages Parse has not been called, so the next service starts with a clean object. I deliberately judge emptiness by the number of messages and not by what the parser made of them. A message that carries an error or an empty list of levels is still an answer, and skipping past it would leave its parsed contents in the reply while another service added to them.

The limiter needs some thought. The whole lookup runs inside one CallAsync, so trying a second service does not take a second slot, and a request with the option on can send more traffic per slot than one without it. Taking a slot per service would mean calling the limiter from inside a limited call, which probably risks waiting on itself, or pulling the loop out of the limiter entirely. For an opt-in path I accept the single slot and state it in the file header and in the parameter's documentation.

Tests should pin down the two-service case with both settings, the case where the first service returns a message and the second must not be contacted, and the case where every usable service is empty, which should yield the untouched reply and not the StatusCode -1 one. The closing comment on the return also needs to cover that last case, since it speaks only of no protocol qualifying. The dispatcher list that DataCenterService registers through GetDispatchers is not involved.

@@ -1,8 +1,9 @@
 /*
  * Fetches order-level quote data for a data center, with every call passing through one shared
- * sliding-window limiter. The public entry point runs the service lookup inside the limiter. The
+ * sliding-window limiter. The public entry points run the service lookup inside the limiter. The
  * lookup walks the API's protocol list and takes the first online service whose convertor has a
- * dispatcher. It then parses every returned response into one reply object.
+ * dispatcher. It then parses every returned response into one reply object. On request, a service
+ * that returns no messages is passed over for the next usable one, within the same limiter call.
  */
 using App.Parsing;
 using App.Text;
@@ -41,17 +42,32 @@
 
 		internal static List<IDataDispatcher> GetDispatchers => dispatchers;
 
-		public static async Task<IOrdersLevelReplyData> RequestOrdersLevelAsync(this Weldalio.Core.DataCenter dataCenter, Weldalio.Core.Interfaces.DataAccess.Business.IOrdersLevelParameters parameters)
+		public static Task<IOrdersLevelReplyData> RequestOrdersLevelAsync(this Weldalio.Core.DataCenter dataCenter, Weldalio.Core.Interfaces.DataAccess.Business.IOrdersLevelParameters parameters)
+		{
+			return RequestOrdersLevelAsync(dataCenter, parameters, false);
+		}
+
+		/// <summary>
+		/// Requests order-level data and lets the caller choose how an empty answer is treated.
+		/// </summary>
+		/// <param name="dataCenter">The data center to query.</param>
+		/// <param name="parameters">The order-level request parameters.</param>
+		/// <param name="tryNextWhenEmpty">
+		/// True to go on to the next usable protocol when one returns no messages; false to stop at
+		/// the first usable protocol whatever it returns. All protocols tried for one request count
+		/// as a single limiter call.
+		/// </param>
+		public static async Task<IOrdersLevelReplyData> RequestOrdersLevelAsync(this Weldalio.Core.DataCenter dataCenter, Weldalio.Core.Interfaces.DataAccess.Business.IOrdersLevelParameters parameters, bool tryNextWhenEmpty)
 		{
 			// If the limiter call yields null, the caller gets a reply with StatusCode -1 rather
 			// than a null reference.
-			return await limiter.CallAsync(() => RequestOrdersLevelByServiceAsync(dataCenter, Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.OrdersLevel, parameters)) ?? new OrdersLevelReplyData
+			return await limiter.CallAsync(() => RequestOrdersLevelByServiceAsync(dataCenter, Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.OrdersLevel, parameters, tryNextWhenEmpty)) ?? new OrdersLevelReplyData
 			{
 				StatusCode = -1
 			};
 		}
 
-		private static async Task<IOrdersLevelReplyData> RequestOrdersLevelByServiceAsync(this Weldalio.Core.DataCenter dataCenter, Guid apiGuid, Weldalio.Core.Interfaces.DataAccess.Business.IOrdersLevelParameters parameters)
+		private static async Task<IOrdersLevelReplyData> RequestOrdersLevelByServiceAsync(this Weldalio.Core.DataCenter dataCenter, Guid apiGuid, Weldalio.Core.Interfaces.DataAccess.Business.IOrdersLevelParameters parameters, bool tryNextWhenEmpty)
 		{
 			OrdersLevelReplyData reply = new OrdersLevelReplyData();
 			Weldalio.Api.Quotes.Protocols.Api.ApiInfo apiInfo = Weldalio.Api.Quotes.Protocols.Api.DataCenterService.Current.GetApiInfo(apiGuid);
@@ -71,13 +87,18 @@
 							// messages accumulates in one object.
 							item.ForEach(response => dispatcher.ParserOperation.Parse(response, reply));
 						}
-						// Stops after the first usable protocol, even if it returned no messages.
-						break;
+						// Stops after the first usable protocol, even if it returned no messages, unless
+						// the caller asked to go on. Nothing has been parsed when the answer is empty, so
+						// the next protocol starts with an untouched reply.
+						if (data.Count > 0 || !tryNextWhenEmpty)
+						{
+							break;
+						}
 					}
 				}
 			}
-			// When no protocol qualified, this is the freshly constructed reply with nothing
-			// parsed into it.
+			// When no protocol qualified, or none of those tried returned a message, this is the
+			// freshly constructed reply with nothing parsed into it.
 			return reply;
 		}
 	}
